A payment method stores its maximum amount, minimum amount and payment-count limit so that a missing value becomes 0. Anyone comparing an amount with the maximum then treats "no maximum" as "nothing above zero is accepted", and each caller has to know the trick. The payment method should be able to say whether each of these three limits is really set, and whether a given amount or a given number of payments is acceptable, with zero or below meaning no limit and the limits themselves being inclusive. What the existing properties store and return must stay the same.

The three limits on a payment method, PayTimesLimit, MaxAmount and MinAmount, are declared nullable but sit on plain int and decimal fields that start at 0. The comments beside them say what follows: a null limit is stored as 0, "no value given" and an explicit zero cannot be told apart, and a range check sees that 0 as a real bound. The class warns about the trap but gives callers nothing to avoid it with.

The maximum is where this hurts. Take a method with MaxAmount set to null, MinAmount set to 10, and a payment of 50. A read of MaxAmount yields 0, so the obvious test, 50 <= MaxAmount, is false and a perfectly good payment is turned away. HasValue does not help either, because the value that comes back is 0 and not null. The caller has to know that 0 is special, and nothing in the type says so.

So the entity has to settle what 0 means, and I read it as "no limit". A maximum of zero taken literally would refuse every positive payment, and a method that should not be used already has IsEnabled for that. The transmission converter also writes 0 into PayTimesLimit and MinAmount on its fallback branches, which fits 0 being the ordinary spelling of a limit that was not supplied. I treat negative values the same way, since a negative ceiling or count limit has no sensible meaning.

The tempting alternative is to let the fields be nullable and hand null back to callers. That would separate the two cases properly, but it changes what every present reader gets, and code that takes .Value straight from these properties would start to throw. Records already saved with 0 would still be ambiguous, so the zero rule would be needed anyway. A separate flag remembering whether null was assigned has a similar flaw: the class is marked Serializable, so a new field alters its serialized shape, and the flag would be lost once a record is stored as 0 and loaded again.

Computing the answer from the existing fields avoids all of that. HasPayTimesLimit, HasMaxAmount and HasMinAmount each return whether their field is above zero. They hold no state, so they follow the current value whichever way it was assigned. I make them virtual like the other members of the class, because the entity is probably proxied by its persistence layer; that is also why the two checks are virtual.

On top of those sit the questions callers actually ask. IsAmountAllowed refuses an amount below a set minimum, and otherwise accepts it unless a maximum is set and exceeded. For the example above, 50 now gives true, because the maximum counts as absent, while 5 gives false because it is under 10. With MaxAmount at 100 and the same minimum, 10 and 100 are both accepted and 100.01 is refused. Inclusive ends are the natural reading of the words minimum and maximum.

IsPayTimesAllowed needs one decision spelled out: whether the number passed in counts the payment about to be made. I let it include that payment, so a limit of 3 accepts 3 and refuses 4, and I say so in the comment, since an off-by-one here would be easy to introduce and hard to notice. With PayTimesLimit left at 0, any count passes.

Some edge cases deserve a clear position. If someone configures a minimum above the maximum, say 100 and 10, no amount passes; I leave that as it falls out, because guessing which bound was meant would hide a bad setup. The sign of the amount is not interpreted: -5 passes when no minimum is set and fails when the minimum is 10. Refund code that works with negative figures should therefore pass the size of the refund, and the comment on the method tells it so.

The existing comments need attention too. The one on MaxAmount says any range check will see 0 as a real bound, which stops being true once the class offers a check that does not. I reword it to point at IsAmountAllowed and keep the warning for direct comparisons. The PayTimesLimit comment gets the rule for 0, and the summary at the top of the file gains a sentence on it, so that a reader meets the convention before the individual properties.

Tests should pin down the zero rule first: null, 0 and a negative value each report no limit, and a positive one reports a limit. Then come the inclusive ends and the values just outside them, for amounts with only a minimum, only a maximum, both and neither, and for counts at the limit and one past it. One more test should confirm that MaxAmount still reads 0 after null is assigned, since present callers rely on that. Moving any existing comparison over to the new checks is a separate step for whoever owns that code.

@@ -5,6 +5,8 @@
  * and the getter never returns null. Properties ending in an underscore are read-only display
  * strings. Yes/no flags compare against 1 and pass a text key to LanguageTranslate.GetText, while
  * coded values go through EnumOperator.GetSingleResEnum with an enum member as its first argument.
+ * PayTimesLimit, MaxAmount and MinAmount count as set only when above zero; HasPayTimesLimit,
+ * HasMaxAmount, HasMinAmount, IsPayTimesAllowed and IsAmountAllowed all follow that rule.
  * Clone gives a shallow copy that shares the Zone reference with the original.
  */
 using System;
@@ -148,7 +150,7 @@
 
         /// <summary>
         /// A null limit is stored as 0, so after assignment "no value given" and an explicit zero
-        /// can no longer be told apart.
+        /// can no longer be told apart. Both mean "no limit" to HasPayTimesLimit.
         /// </summary>
         private int payTimesLimit = 0;
         public virtual Nullable<int> PayTimesLimit
@@ -168,8 +170,27 @@
         }
 
         /// <summary>
-        /// Null becomes 0m here as well; for example, MaxAmount = null followed by a read yields 0,
-        /// which any range check against MinAmount will see as a real bound.
+        /// True when the number of payments is limited. A missing limit is stored as 0, so zero
+        /// and negative values count as no limit.
+        /// </summary>
+        public virtual bool HasPayTimesLimit
+        {
+            get { return payTimesLimit > 0; }
+        }
+
+        /// <summary>
+        /// payTimes includes the payment about to be made, so a limit of 3 accepts 3 and refuses 4.
+        /// Without a limit every count is accepted.
+        /// </summary>
+        public virtual bool IsPayTimesAllowed(int payTimes)
+        {
+            return !HasPayTimesLimit || payTimes <= payTimesLimit;
+        }
+
+        /// <summary>
+        /// Null becomes 0m here as well; for example, MaxAmount = null followed by a read yields 0.
+        /// A direct comparison sees that 0 as a real bound, so check amounts with IsAmountAllowed,
+        /// which takes it as "no maximum".
         /// </summary>
         private decimal maxAmount = 0;
         public virtual Nullable<decimal> MaxAmount
@@ -188,6 +209,14 @@
             }
         }
 
+        /// <summary>
+        /// True when a maximum is set; zero and negative values count as no maximum.
+        /// </summary>
+        public virtual bool HasMaxAmount
+        {
+            get { return maxAmount > 0; }
+        }
+
         private decimal minAmount = 0;
         public virtual Nullable<decimal> MinAmount
         {
@@ -203,6 +232,28 @@
                     minAmount = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a minimum is set; zero and negative values count as no minimum.
+        /// </summary>
+        public virtual bool HasMinAmount
+        {
+            get { return minAmount > 0; }
+        }
+
+        /// <summary>
+        /// Checks an amount against the limits that are set; both limits are inclusive. The sign is
+        /// not interpreted, so for a refund pass the size of the refund as a positive amount.
+        /// </summary>
+        public virtual bool IsAmountAllowed(decimal amount)
+        {
+            if (HasMinAmount && amount < minAmount)
+            {
+                return false;
+            }
+
+            return !HasMaxAmount || amount <= maxAmount;
         }
 
         /// <summary>
